Every time the task list is refreshed or its category changes, the controller rebuilds its data wastefully. It creates several throwaway lists, sorts every task into both categories although only one is displayed, and removes expired event tasks by comparing each remaining task against every expired one. The cost climbs quickly as events pile up, and the garbage adds to hitches when the panel is opened or tabs are switched. Refreshing should take time proportional to the number of tasks and create no temporary lists once warmed up. The tasks displayed, their order and the existing calls must stay exactly the same.

Init is the hot path of this controller. The header comment says that both Refresh overloads rerun it, and the task panel calls Refresh with no argument, with 1 and with 2. So every tab switch and every update of the visible list pays the full price of Init, right in the frame where the rows are laid out again as well. That is the worst moment for extra work or garbage.

The first thing I notice is allocation. Each run creates four lists: one assigned to m_currentTask, then mainTask, dailyTask and clearList. The first of these is never filled at all, because m_currentTask is pointed at mainTask or dailyTask a few lines later. The two category lists also grow their backing arrays as tasks are added, so a long task list means several array allocations on top of the list objects. All of it becomes garbage by the next refresh at the latest.

The second waste is the split itself. The loop files every task into mainTask or dailyTask, yet taskType selects just one of them and the other is dropped without being read. The type test has to run for every task, but storing the tasks that fail it serves nothing.

The third is the part that scales badly. Expired tasks are first collected as ids in clearList, then the selected list is walked backwards with an inner loop over clearList. A task that survives is compared with every expired id. Each hit then calls Remove with the element, which searches from the front for an entry whose index is already known and shifts the tail down. The cost is therefore the product of the two counts, not their sum.

To put numbers on it, take 200 tasks in the selected category, 40 of them expired, all with distinct ids. The 160 survivors each go through all 40 ids, which is 6400 comparisons. The expired ones add 1 + 2 + ... + 40, or 820, before the searches and shifts inside Remove. With the new code the same input takes one walk over the source list and, because something has expired, a second walk over the 160 kept tasks with one set lookup each.

My approach is to decide everything about a task when I first meet it. The loop over tempTaskList skips a task of the wrong category, records the id of an expired one in m_expiredIds and skips it, and adds anything else to m_currentTask. Both collections become readonly fields that are cleared at the start of Init, so after the first few runs their storage has reached its working size and a refresh allocates no lists.

There is one subtlety I want to respect. The present removal does not match on the expiry condition; it matches on TaskData.Id. A task whose own QuestId is not above 300000, but whose TaskData.Id equals that of an expired task, is removed too. Such pairs are probably rare or absent in real data, but dropping that behaviour silently would alter what the player sees. An expired task can also come after the one that shares its id, so a single walk cannot settle it. That is why RemoveExpiredIds exists, and why it runs only when m_expiredIds holds something.

A concrete case for that: with a server time of 1000 and taskType 2, suppose the first non-main task has QuestId 250 and TaskData.Id 300001, and the second has QuestId 300001, the same TaskData.Id and EndTime 900. Today clearList receives 300001 from the second task, and the backward walk removes both, leaving nothing. In the new code the first is kept at the time it is met, the second puts 300001 into m_expiredIds, and RemoveExpiredIds then drops the first. The result is empty again.

The ordinary case is simpler. At time 1000 with taskType 2, take a main task with QuestId 10 followed by non-main tasks with QuestId 300001 ending at 900, 300002 ending at 2000, and 20, where each TaskData.Id equals its QuestId. The present lines fill mainTask with the first and dailyTask with the other three, then reduce the latter to 300002 and 20. The new loop skips 10 on category, records 300001, and keeps 300002 and 20 in that sequence. The follow-up walk finds no other task with the recorded id.

The sequence matters because TaskSort runs straight afterwards, and a list sort in the standard library is not guaranteed to be stable. I therefore compact in place with a write index that moves survivors forward in their existing order, then cut the tail with RemoveRange. TaskSort receives the same elements in the same order as before, so it should give the same answer even for tasks it considers equal. RemoveAll with a lambda would also be linear and keep the order, but the lambda would read an instance field and so create a delegate each time something has expired, which is just the kind of small garbage I am trying to stop.

Conditions stay literal. The category test is still TaskMain against everything else, with only the value 1 selecting main tasks, so 2 and any other number still give the rest. The expiry check keeps both strict comparisons: an id of exactly 300000 is never checked, and a task whose EndTime equals the current time is still live. EndTime is read only when the id test passes, as it is now.

Reusing m_currentTask is safe as long as nobody outside holds on to the list. It is private, and Init refills it completely before sorting, so no stale task can leak from one category into the next. The one thing still to be checked is that nothing starts another Init while one is in progress; nothing in the loop itself calls back into the controller, so I consider that settled enough.

The loop that hides each row's Node has a smaller version of the same problem: it goes through TaskPanelController.Instance for every bound check and again for every row. With 8 rows that is 17 reads of the same list in one run. Holding the list in a local brings it down to one. I leave the lookup of Node by name alone, because remembering the nodes would depend on rows never being rebuilt, and that is not something I want to assume here.

A test should pin down results, not speed: the category choice for 1, 2 and some other value; an event ending exactly now compared with one that ended a second ago; the boundary at 300000; the shared id with the expired task placed both before and after its twin; and a switch from one category to the other and back, which proves the reused list is properly emptied. An allocation check in the profiler on repeated refreshes would confirm the purpose. The header comment still describes the split into two groups, so its wording has to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
- * Fills a recycling NGUI wrap list with the current tasks of one category. Init splits
- * TaskDataManager's list into main tasks and all others, then keeps the chosen category. It drops
- * expired event tasks, sorts the rest, and sets the wrap index range. Both Refresh overloads rerun
+ * Fills a recycling NGUI wrap list with the current tasks of one category. Init walks
+ * TaskDataManager's list once, refilling a reused list with the unexpired tasks of the chosen
+ * category. It sorts them and sets the wrap index range. Both Refresh overloads rerun
  * Init, scroll back to the top and force a re-layout. That re-layout calls OnTaskInitaliszeItem to
  * bind each visible row. The category is remembered in taskTypeTemp, so the parameterless Refresh
  * reuses the last tab.
@@ -14,7 +14,15 @@
     public UIWrapContent m_WrapContent;                //WrapContent对象
     public UIScrollView m_scrollView;                  //ScrollView对象
 
-    private List<Quest> m_currentTask;
+    /// <summary>
+    /// Tasks of the chosen category. Every Init refills this list in place.
+    /// </summary>
+    private readonly List<Quest> m_currentTask = new List<Quest>();
+
+    /// <summary>
+    /// TaskData ids of the expired tasks met by the latest Init. A field only so it can be reused.
+    /// </summary>
+    private readonly HashSet<int> m_expiredIds = new HashSet<int>();
 
     /// <summary>
     /// Skips the refresh on the first OnEnable, because Awake has already run Init(1).
@@ -39,60 +47,41 @@
 
     public void Init(int taskType)
     {
-        for (int i = 0; i < TaskPanelController.Instance.m_TaskModelList.Count; i++)
+        var taskModelList = TaskPanelController.Instance.m_TaskModelList;
+        for (int i = 0; i < taskModelList.Count; i++)
         {
-            TaskPanelController.Instance.m_TaskModelList[i].transform.FindChild("Node").gameObject.SetActive(false);
+            taskModelList[i].transform.FindChild("Node").gameObject.SetActive(false);
         }
         taskTypeTemp = taskType;
 
-        m_currentTask = new List<Quest>();
+        m_currentTask.Clear();
+        m_expiredIds.Clear();
         List<Quest> tempTaskList = TaskDataManager.GetInstance().m_currentTaskList;
-        List<Quest> mainTask = new List<Quest>();
-        List<Quest> dailyTask = new List<Quest>();
+        // 1 selects main tasks; any other value selects the rest.
+        bool wantMain = taskType == 1;
+        //清除过期活动
+        int nowTime = (int)PlayerDataManager.GetInstance().GetServerCurrentTime();
         for (int i = 0; i < tempTaskList.Count; i++)
         {
-            if (tempTaskList[i].TaskData.Type == (int)ETaskType.TaskMain)
+            Quest quest = tempTaskList[i];
+            bool isMain = quest.TaskData.Type == (int)ETaskType.TaskMain;
+            if (isMain != wantMain)
             {
-                mainTask.Add(tempTaskList[i]);
+                continue;
             }
-            else
-            {
-                dailyTask.Add(tempTaskList[i]);
-            }
-        }
-        // 1 selects main tasks; any other value selects the rest.
-        if (taskType == 1)
-        {
-            m_currentTask = mainTask;
-        }
-        else
-        {
-            m_currentTask = dailyTask;
-        }
-        //清除过期活动
-        int nowTime = (int)PlayerDataManager.GetInstance().GetServerCurrentTime();
-        List<int> clearList = new List<int>();
-        for (int i = 0; i < m_currentTask.Count; i++)
-        {
             // Only quests with an id above 300000 are checked for expiry, against the server's
             // current time.
-            if (m_currentTask[i].QuestId > 300000 && nowTime > m_currentTask[i].TaskData.EndTime)
+            if (quest.QuestId > 300000 && nowTime > quest.TaskData.EndTime)
             {
-                clearList.Add(m_currentTask[i].TaskData.Id);
+                m_expiredIds.Add(quest.TaskData.Id);
+                continue;
             }
+            m_currentTask.Add(quest);
         }
-        // Walks backwards so that removing an entry does not skip the next one. Matching is by
-        // TaskData.Id.
-        for (int i = m_currentTask.Count - 1; i >= 0; i--)
+        // A kept task may share its TaskData.Id with an expired one, and then it goes as well.
+        if (m_expiredIds.Count > 0)
         {
-            for (int j = 0; j < clearList.Count; j++)
-            {
-                if (m_currentTask[i].TaskData.Id == clearList[j])
-                {
-                    m_currentTask.Remove(m_currentTask[i]);
-                    break;
-                }
-            }
+            RemoveExpiredIds();
         }
         //任务排序
         TaskSort();
@@ -119,6 +108,25 @@
             }
             return y.State - x.State;
         });
+    }
+
+    /// <summary>
+    /// Drops the tasks whose TaskData.Id is in m_expiredIds, in one pass that keeps the order of
+    /// the others.
+    /// </summary>
+    private void RemoveExpiredIds()
+    {
+        int kept = 0;
+        for (int i = 0; i < m_currentTask.Count; i++)
+        {
+            Quest quest = m_currentTask[i];
+            if (!m_expiredIds.Contains(quest.TaskData.Id))
+            {
+                m_currentTask[kept] = quest;
+                kept++;
+            }
+        }
+        m_currentTask.RemoveRange(kept, m_currentTask.Count - kept);
     }
 
     //刷新WrapContent
